A handler of the before-command event can assign a different set of id lists to Items, but Paths keeps describing the objects the event was raised for. Once that happens, the two views of the command's targets disagree, and code that reads Paths[i] next to Items[i] reads a different object. Assigning Items should rebuild Paths in the same order, just as the id-list constructor builds them. Assigning null should give empty Items and Paths, not a null Items. A Paths collection that a handler holds from before the assignment no longer follows the event.

The class carries two descriptions of the same targets. Paths holds path strings, and Items holds absolute id lists. The id-list constructor fills Paths by walking the id lists and adding each item's Path, so right after construction Paths[i] is the path of Items[i]. Items also has a public setter, and that setter only stores the new reference in m_Items. After a handler assigns Items, Paths still holds the strings built from the old id lists.

Handlers clearly work with Items. Several of them check e.Items.Count and look at e.Items[0].IsFolder or e.Items[0].SpecialFolder before they decide on e.Cancel. Paths serves code that thinks in file names. Because the setter is public, handlers are invited to narrow or replace the targets, and today such a handler leaves the event in a state where its two collections contradict each other.

Here is a concrete case. Args are built from three id lists A, B and C. Paths is then [A.Path, B.Path, C.Path]. A handler assigns a collection holding only B and C. With the present lines, Items.Count is 2 and Paths.Count is 3. Paths[0] is A's path, while Items[0] is B. Under the new behaviour, the same assignment leaves Paths as [B.Path, C.Path], so index 0 means B in both.

The null case is the second gap. The id-list constructor already turns a null argument into an empty CysarenItemIdListCollection, and the comment there says so. The setter lets null through, so a later e.Items.Count in another handler throws. I want the setter to follow the constructor's rule: null becomes an empty collection, and Paths becomes an empty, non-null collection. This is a visible change, since reading Items after assigning null now gives an empty collection instead of null. Nothing useful could be done with the null anyway.

I put the rebuild in one private helper, SetItems, and both the id-list constructor and the Items setter call it. Then there is a single place that decides how paths come from id lists, and the constructor and the setter cannot drift apart. The helper walks the id lists with Count and the indexer and calls Add on a PathCollection, which are the same calls the constructor already makes.

The helper makes a new PathCollection instead of emptying m_Paths. The path constructor stores the caller's collection as given (m_Paths = paths as PathCollection), so emptying it in place would wipe a collection the caller still owns. That constructor can also leave m_Paths null, and then there would be nothing to empty. Making a new collection avoids both problems, and it uses no PathCollection member beyond the constructor and Add that the file already relies on. The cost is that a handler that kept a reference to the old Paths collection does not see the rebuild. The task says so, and Paths should be read after Items has been assigned.

The helper builds the new items and paths into locals and only then assigns both fields. If reading an item's Path throws partway through, the event keeps its previous, consistent Items and Paths instead of a half-built pair.

The id-list constructor currently chains to this(verb, new PathCollection()) and appends to that collection. Since the helper now makes its own collection, I chain with (PathCollection)null. The cast is needed so the call resolves to the path overload and not to the id-list one. The chained constructor still sets m_ExecuteShellCommand to true and stores the verb, and then SetItems replaces m_Items and m_Paths. The existing comment claims the chained constructor "has already made an empty PathCollection", which will be false, so it gets rewritten around the helper. The three-in, three-out example stays in it.

The path constructor keeps assigning m_Items directly to a new empty collection and does not go through the setter. If it called the helper, the helper would turn that empty collection into an empty Paths and throw away the paths the caller passed. I add a comment there so nobody "tidies" it into Items = new ...(). This means that in events built from paths, assigning Items replaces those paths as well. I think that is right, because Items documents the objects the command runs for, and Paths has to describe the same objects.

I also considered deriving Items from Paths in the path constructor so the pair is aligned from the start. That needs a way to build an id list from a path string, which this class does not have, and it goes beyond keeping the existing pair in step. Keeping the id lists as the source and Paths as the derived view matches how the id-list constructor already treats them.

Existing callers stay as they are. The rename paths build the args from selected id lists and read ExecuteShellCommand, and the sample and list handlers set e.Cancel or read e.Verb and e.Items. The Cancel and ExecuteShellCommand flag and the Verb property are untouched. Builds from the id-list constructor produce the same Items and the same paths in the same order as before. Builds from paths still store the given collection, null included, with an empty Items.

A test should cover several cases. It should build from three id lists, assign two of them to Items, and check that Paths.Count is 2 and that each Paths[i] equals Items[i].Path. It should assign null and check that Items and Paths are both empty and not null. It should build from a PathCollection, confirm that Paths is the same instance that was passed in and that Items is empty, and then assign Items and confirm that the passed collection still holds its original contents. It should also check that a Paths reference taken before an assignment is not the one returned afterwards.

@@ -2,7 +2,9 @@
  * Carries a shell verb and the paths it targets to handlers that run before the command, and lets
  * them stop it. ExecuteShellCommand and Cancel read and write one shared flag, which starts as
  * true. One constructor takes paths directly. The other takes id lists and builds the paths from
- * each item's Path.
+ * each item's Path. Assigning Items later builds the paths again the same way, so Paths never goes
+ * out of step with the id lists a handler has put in place. A null assignment is stored as an
+ * empty collection, as in the id-list constructor.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
     public class BeforeShellCommandEventArgs : EventArgs
     {
         private string m_Verb;
+        /// <summary>
+        /// Either the collection given to the path constructor, or one built from m_Items. It is
+        /// replaced, never emptied, whenever Items is assigned.
+        /// </summary>
         private PathCollection m_Paths;
         /// <summary>
         /// Single backing flag for both ExecuteShellCommand and Cancel, so setting either one
@@ -31,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// The paths of the objects the command is executed for. When the id lists are given,
+        /// either to the constructor or through <see cref="Items"/>, Paths[i] is the Path of
+        /// Items[i]. Assigning Items replaces this collection with a new one.
+        /// </summary>
         public PathCollection Paths
         {
             get
@@ -67,7 +78,9 @@
         }
 
         /// <summary>
-        /// The absolute id lists of the objects the command is executed for.
+        /// The absolute id lists of the objects the command is executed for. Assigning this
+        /// property rebuilds <see cref="Paths"/> from the new id lists in the same order, and a
+        /// null value is stored as an empty collection.
         /// </summary>
         public CysarenItemIdListCollection Items
         {
@@ -77,7 +90,7 @@
             }
             set
             {
-                m_Items = value;
+                SetItems(value);
             }
         }
 
@@ -87,21 +100,39 @@
             m_Verb = verb;
             // The paths are stored as given, so a null argument leaves Paths null.
             m_Paths = paths as PathCollection;
-            // Items starts as an empty collection rather than null.
+            // Items starts as an empty collection rather than null. It is stored directly, not
+            // through the Items setter, so the given paths are kept; assigning Items later
+            // replaces them with paths built from the new id lists.
             m_Items = new CysarenItemIdListCollection();
         }
 
         /// <summary>
         /// The paths are taken from the id lists of the objects.
         /// </summary>
-        public BeforeShellCommandEventArgs(string verb, CysarenItemIdListCollection items) : this(verb, new PathCollection())
+        public BeforeShellCommandEventArgs(string verb, CysarenItemIdListCollection items) : this(verb, (PathCollection)null)
         {
-            // A null argument becomes an empty collection, which leaves Paths empty. The chained
-            // constructor has already made an empty PathCollection, so Paths[i] lines up with
-            // Items[i]. For example, three id lists give three paths in the same order.
-            m_Items = items ?? new CysarenItemIdListCollection();
-            for (int i = 0; i < m_Items.Count; i++)
-                m_Paths.Add(m_Items[i].Path);
+            // A null argument becomes an empty collection, which leaves Paths empty. The paths are
+            // built the same way as when Items is assigned, so Paths[i] lines up with Items[i].
+            // For example, three id lists give three paths in the same order.
+            SetItems(items);
+        }
+
+        /// <summary>
+        /// Stores the id lists and builds a new PathCollection from them, so Paths[i] is the
+        /// Path of Items[i]. A null argument is stored as an empty collection, which leaves Paths
+        /// empty but not null. A new collection is made rather than the old one being emptied,
+        /// because the old one may be the collection a caller passed to the constructor. Both
+        /// fields are assigned only after all paths are read, so a failure leaves them as they were.
+        /// </summary>
+        /// <param name="items">The id lists to store, or null for none.</param>
+        private void SetItems(CysarenItemIdListCollection items)
+        {
+            CysarenItemIdListCollection newItems = items ?? new CysarenItemIdListCollection();
+            PathCollection newPaths = new PathCollection();
+            for (int i = 0; i < newItems.Count; i++)
+                newPaths.Add(newItems[i].Path);
+            m_Items = newItems;
+            m_Paths = newPaths;
         }
     }
 }
